When a device event has more than one host subscriber and one of them throws, the subscribers after it are never called. For a low-battery on/off event, one faulty listener can keep every later listener from learning that the battery went low or recovered. Only the first failure gets reported. Every subscriber should be called each time an event is raised, whatever the others do. Each subscriber that fails should be reported on its own through the change event's exception callback, with the same "raise <key>" text used today.

`SOLNOTECEvent.Raise` calls `Raised?.Invoke(this)`. `Raised` is a multicast delegate, so that one call runs every subscriber in order on the same stack. If any subscriber throws, the exception leaves the invocation at once and the rest of the invocation list never runs. `SOLNOTECChangeEvent.Update` wraps `raised.Raise()` in a try/catch and hands the exception to `onException` with the message "raise " plus the event key. That catch only ever sees the first failure, and by then the later subscribers have already been skipped without anyone knowing.

The host can subscribe several listeners to one event, because `Raised` is a public C# event. Events are also swapped out on the owner's properties when a device is reconfigured; the low-battery pair is removed by key and rebuilt. So a listener left behind in a bad state is a realistic source of exceptions. One such listener should not silence the others for the two transitions this class exists to signal.

The fix belongs in `Raise`, because that is where the delegate is invoked. I will walk `Raised.GetInvocationList()` and call each handler inside its own try/catch. Failures go into a list, and only after every handler has run do I throw them together as one `AggregateException`. I take a local copy of `Raised` first, so a subscriber that unsubscribes during the raise does not change the list being walked. When there are no subscribers it returns early, as the null-conditional call does now. `List<T>` needs `System.Collections.Generic`, so that using directive comes in as well.

The code itself suggests another option: swallow failures inside `Raise` and never throw. I reject it. `Raise` has no sink of its own, and the `onConsole`/`onException` callbacks live on `SOLNOTECChangeEvent`, so swallowing would lose the failures entirely. I also reject passing a callback into `Raise`. Throwing an aggregate keeps `Raise` self-contained and keeps error routing in the caller, where it already is.

In `Update`, the catch becomes `catch (AggregateException failures)` and loops over `InnerExceptions`. It calls `onException` once per failed subscriber with the same "raise " + key text and the subscriber's own exception, not the wrapper. Receivers of `onException` therefore get the same kind of exception they get today. The only difference a caller notices is that they can now get more than one call for one raise, one per failing subscriber. `Raise` now only throws `AggregateException`, so a general `Exception` catch would be dead code. If a subscriber itself throws an `AggregateException`, it arrives as one inner exception and is reported as-is, which is right. The ordering in `Update` stays the same: the console line comes first, then the raise, and `_value` is already updated before any subscriber runs.

For example, take a change event whose on-event has two subscribers. A throws `InvalidOperationException`, and B records that it was called. Today, `Update(true)` writes "raise " + onKey to the console, A throws, B never runs, and `onException` is called once with A's `InvalidOperationException`. With the new lines, the console line is the same, A throws, B still runs and records the call, and `onException` is called once with A's `InvalidOperationException` under the same message. If both A and B throw, today only A's exception is reported and B is never called. Now both run, and `onException` fires twice in subscription order, first with A's exception and then with B's.

The doc comment on `Raised` currently says only that the subscription is called each time the event is raised. I will extend it to say that a throwing subscriber does not stop the later ones, and that failures are thrown together once all have run. That way a direct caller of `Raise` inside the assembly knows what to catch. The `key` field, the constructor, `Remove`, and the public surface of both classes stay as they are. Callers building `SOLNOTECChangeEvent` and setting `onConsole`/`onException` compile unchanged.

A test should subscribe three handlers with the middle one throwing. It should assert that all three run in order, that `onException` is called exactly once with the middle handler's exception and the "raise <key>" text, and that `onConsole` still gets its line first. A second case with two throwing handlers should check two `onException` calls in subscription order. A third case with no subscribers should check that `Update` raises nothing to `onException`.

@@ -4,6 +4,7 @@
  * Remove takes either off the host.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SOLNOTEC.SDK.API
 {
@@ -24,7 +25,9 @@
     public class SOLNOTECEvent
     {
         /// <summary>
-        /// The host's subscription, called each time the event is raised.
+        /// The host's subscriptions, each called each time the event is raised. A subscriber that
+        /// throws does not keep the ones after it from being called; the failures are gathered and
+        /// thrown together once every subscriber has run.
         /// </summary>
         public event Action<SOLNOTECEvent> Raised;
 
@@ -43,7 +46,21 @@
 
         internal void Raise()
         {
-            Raised?.Invoke(this);
+            Action<SOLNOTECEvent> raised = Raised;
+            if (raised == null) { return; }
+
+            List<Exception> failures = null;
+            foreach (Action<SOLNOTECEvent> handler in raised.GetInvocationList())
+            {
+                try { handler(this); }
+                catch (Exception ex)
+                {
+                    if (failures == null) { failures = new List<Exception>(); }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null) { throw new AggregateException(failures); }
         }
     }
 
@@ -72,7 +89,13 @@
             SOLNOTECEvent raised = value ? _on : _off;
             onConsole?.Invoke("raise " + raised.key);
             try { raised.Raise(); }
-            catch (Exception ex) { onException?.Invoke("raise " + raised.key, ex); }
+            catch (AggregateException failures)
+            {
+                foreach (Exception ex in failures.InnerExceptions)
+                {
+                    onException?.Invoke("raise " + raised.key, ex);
+                }
+            }
         }
     }
 }
